The secretions event arguments can report a fluids state that contradicts the bag urine volume they carry. HasFluids is documented as "based on urine volume over 100 ml", yet it simply echoes the flag the caller passes, so an event can carry a bag volume of 250 ml with no fluids, or 20 ml with fluids. Whenever a bag urine volume is supplied, the fluids state should follow the documented rule: true only above 100 ml. When no volume is supplied, the caller's flag should still be used, and BagUrineVolume should still read zero.

Today the constructor copies every argument straight into a field. HasFluids returns `this.hasFluids`, which is whatever the caller passed, and the getter's own comment admits that the 100 ml rule in its summary is not checked. Beside it, `bagUrineVolume` is an optional double that defaults to 0 and is returned unchanged by BagUrineVolume. The class therefore holds two values that describe the same physical state, and nothing keeps them in agreement.

This is a real defect, not just loose documentation. The type exists to carry one consistent snapshot of the secretion response to whatever handles the event. A handler that decides whether to show urine flow from HasFluids, and shows the bag level from BagUrineVolume, can display an empty response next to a full bag. The summary on both the property and the backing field promises a volume-based meaning that the code never delivers.

The root difficulty is that the class cannot tell "no volume was given" from "a volume of 0 ml was given". Both reach the constructor as 0. That is probably why the rule was never applied here. Deriving the flag from a plain double would silently force HasFluids to false for every caller that leaves the volume out and relies on its own flag, which would be a regression.

So I am making the volume parameter a nullable double that defaults to null, and keeping it nullable in the backing field. Absence is then explicit. When a volume is present, the constructor computes the fluids state as `bagUrineVolume.Value > FluidsUrineVolumeThreshold`, a private constant set to 100. When it is absent, the caller's `hasFluids` argument is kept exactly as today. The decision is made once, in the constructor, and HasFluids stays a plain getter over a field that is assigned only there.

I considered a separate boolean that records whether a volume was supplied, next to the existing double. That adds a second field that has to agree with the first, which is the same kind of problem I am fixing. I also considered throwing when the flag and the volume disagree. That would turn a display inconsistency into a crash inside event raising, and the documentation already states which side wins: the volume. Letting the volume decide matches the documented contract.

The public surface stays compatible at source level. The BagUrineVolume property stays a double and returns `this.bagUrineVolume ?? 0`, so it still reads zero when the argument is left out, as its comment says. Positional or named callers that pass a double still compile through the implicit widening to double?. Callers that omit the argument bind to the null default and keep their own flag. Nothing else in the program is known to construct this type, but any caller should keep compiling without changes. Callers built against the old signature would need a rebuild, but the source does not change.

Here is an example that shows the difference. With hasFluids set to false and bagUrineVolume set to 250, the present lines give HasFluids false and BagUrineVolume 250. The new lines give HasFluids true, because 250 is greater than 100, and BagUrineVolume still 250. With hasFluids set to true and the volume omitted, both versions give HasFluids true and BagUrineVolume 0.

The boundary follows the word "over" in the existing summary. A volume of exactly 100 yields false, and 100.5 yields true. A caller that passes 0 explicitly now gets HasFluids false even if its flag is true. That is a visible change, but it is the intended one: an explicit empty bag has no fluids. A NaN volume compares false against the threshold, so it yields false rather than an exception. That is acceptable for a state object with no validation elsewhere. Negative volumes also yield false, which is the only sensible reading of the rule.

The comments have to move with the code. The HasFluids summary now describes a computed value. A remarks section states which input wins, and the getter's old comment, which says the rule is not checked, goes away because it becomes false. The backing field's summary says where the value is resolved. The constructor's parameter documentation explains that a supplied volume overrides the flag and that omitting it keeps the flag. The comment in the constructor about the readonly field stays true: `bagUrineVolume` is still the only field marked readonly, and the new threshold is a const rather than a readonly field.

I am leaving SweatAmount, UrineFlowType and the six secretion flags alone. They have no documented rule tying them to another argument, so there is no contradiction to resolve there. I am also leaving the DebuggerDisplay attribute unchanged, since it does not show the fluids state and this change does not call for widening it.

A test should cover the cases that define the behaviour. With the volume omitted, HasFluids should equal the flag for both true and false, and BagUrineVolume should be 0. A volume of 100 with the flag set to true should give HasFluids false. A volume just above 100 with the flag set to false should give true. An explicit 0 with the flag set to true should give false. The test should also confirm that BagUrineVolume returns the supplied value unchanged in each case.

Any handler that currently works around the mismatch by recomputing fluids from the volume should probably be checked, and it can then be simplified. That cleanup is outside this class, though. Within the class, the goal is one consistent source of truth for the fluids state whenever a volume is known.

@@ -133,25 +133,34 @@
         }
 
         /// <summary>
-        /// Has fluids based on urine volume over 100 ml.
+        /// Has fluids based on bag urine volume over 100 ml.
         /// </summary>
         /// <value>
         ///   <c>true</c> if has fluids; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When a bag urine volume is supplied to the constructor, this value follows the
+        /// 100 ml rule and the caller's flag is ignored, so it can never contradict
+        /// <see cref="BagUrineVolume"/>. When no volume is supplied, the caller's flag is used.
+        /// </remarks>
         public bool HasFluids
         {
             get
             {
-                // Only stores the flag given by the caller; the 100 ml rule in the summary is not
-                // checked here.
                 return this.hasFluids;
             }
         }
 
         /// <summary>
-        /// Has fluids based on urine volume over 100 ml.
+        /// Has fluids, resolved in the constructor from the bag urine volume when one is supplied,
+        /// otherwise taken from the caller's flag.
         /// </summary>
         private bool hasFluids;
+
+        /// <summary>
+        /// The bag urine volume, in ml, that must be exceeded for fluids to be present.
+        /// </summary>
+        private const double FluidsUrineVolumeThreshold = 100;
 
         /// <summary>
         /// The value for sweating
@@ -174,22 +183,22 @@
         }
 
         /// <summary>
+        /// The bag urine volume, or null when the caller does not supply one.
+        /// </summary>
+        private readonly double? bagUrineVolume;
+
+        /// <summary>
+        /// Gets the bag urine volume.
+        /// </summary>
+        /// <value>
         /// The bag urine volume.
-        /// </summary>
-        private readonly double bagUrineVolume;
-
-        /// <summary>
-        /// Gets the bag urine volume.
-        /// </summary>
-        /// <value>
-        /// The bag urine volume.
         /// </value>
         public double BagUrineVolume
         {
             get
             {
                 // This is zero when the caller leaves out the optional constructor argument.
-                return this.bagUrineVolume;
+                return this.bagUrineVolume ?? 0;
             }
         }
 
@@ -203,14 +212,20 @@
         /// <param name="secretionMouthEnabled">If set to <c>true</c> [secretion mouth].</param>
         /// <param name="secretionFrothEnabled">If set to <c>true</c> [secretion froth].</param>
         /// <param name="urineFlowType">Type of the urine flow.</param>
-        /// <param name="hasFluids">If set to <c>true</c> [has fluids].</param>
+        /// <param name="hasFluids">
+        /// If set to <c>true</c> [has fluids]. Used only when <paramref name="bagUrineVolume"/>
+        /// is not supplied.
+        /// </param>
         /// <param name="sweatAmount">The sweating amount.</param>
-        /// <param name="bagUrineVolume">Priming bag volume.</param>
+        /// <param name="bagUrineVolume">
+        /// Priming bag volume. When supplied, fluids are present only if it is over 100 ml;
+        /// when omitted, the volume reads as zero and <paramref name="hasFluids"/> is kept.
+        /// </param>
         public SecretionsEventArgs(bool secretionEyesEnabled, bool secretionSweatEnabled,
                                bool secretionEarsEnabled, bool secretionNoseEnabled,
                                bool secretionMouthEnabled, bool secretionFrothEnabled,
                                string urineFlowType, bool hasFluids, int sweatAmount,
-                               double bagUrineVolume = 0)
+                               double? bagUrineVolume = null)
         {
             this.secretionEyesEnabled = secretionEyesEnabled;
             this.secretionSweatEnabled = secretionSweatEnabled;
@@ -219,7 +234,11 @@
             this.secretionMouthEnabled = secretionMouthEnabled;
             this.secretionFrothEnabled = secretionFrothEnabled;
             this.urineFlowType = urineFlowType;
-            this.hasFluids = hasFluids;
+            // A supplied bag urine volume decides the fluids state so that HasFluids and
+            // BagUrineVolume cannot disagree; without one, the caller's flag is kept.
+            this.hasFluids = bagUrineVolume.HasValue
+                ? bagUrineVolume.Value > FluidsUrineVolumeThreshold
+                : hasFluids;
             this.sweatAmount = sweatAmount;
             // The only field marked readonly, but the others are also assigned only in this
             // constructor, so the whole object stays unchanged after construction.
